The memory stick checks cover plugging in a stick with a route and no claim, and one with nothing but a claim file. They cannot plug in a stick that has both, because preparing one fails before it reaches the stick path. So nothing checks this handheld's own stick, already set up and holding a route, being inserted while the program runs, or another handheld's stick holding one.

Make such a stick possible to insert. Check that our own is read and loaded without any question, also after being pulled and put back, and that a foreign one warns and keeps its route files.

Plug takes an id and a sample, and its summary promises a stick with the claim file of the one and the files of the other. The body does not keep that promise when both are given. It copies the sample into Load and then, whenever the id is not null, calls Directory.Delete on that same Load folder. That overload is not recursive, so it only succeeds on an empty folder. The two arguments therefore work one at a time but not together.

Two inputs show it. Plug("0123456789AB", null) makes an empty Load, deletes it and moves a stick holding only 0123456789AB.ID into place, which is what the comment there describes. Plug("0123456789AB", "XmlV1") fills Load from Data/XmlV1, and then the delete throws an IOException because the folder is not empty. The Directory.Move is never reached, so no stick appears at all, and the half-made folder with its unique name stays behind.

The missing combination is also the ordinary one in the field. A handheld's own stick carries its claim and, when a new route is due, a filled Load folder. Only the very first insertion has a route with no claim. I want the insertion checks to cover that everyday stick, and also the awkward one where somebody else's stick has a route on it.

The smallest correct condition is to drop Load only when there is an id and no sample. The claim-only stick then comes out exactly as it does now, which matters because the foreign-stick case relies on Load being absent. A stick with a null id skips both branches and is also built as before. Making the delete recursive would be the tempting shortcut, but it would silently throw the sample away and hand the test a stick without the route it asked for.

A stick with both a claim and a route stands for one the program has already set up, so I also give it an Unload folder. Without one, the program might treat it as a stick still to be initialised, and the check would then mix two situations. I prefer deriving this from the two arguments to adding a flag, since no check here needs a claimed, loaded stick that lacks Unload. With the new lines, Plug("0123456789AB", "XmlV1") moves a folder into place that holds the claim file, a filled Load and an empty Unload.

Pulling the stick becomes a step in more than one check, so it deserves a name. At present it is a recursive Directory.Delete followed by a wait for the row to read "No memory stick attached". Unplug does those same two things in the same order, and the existing insertion check calls it. The wait belongs with the deletion: if a test put a stick back before the program noticed it was gone, the program might never see a change and the second insertion would prove nothing. The comment by the rename also has to say that Unplug now clears the path.

The check for our own stick starts with none attached, waits for the row, and plugs in a stick named by NativeMethods.GetDeviceID() with the XmlV1 sample. It expects "Services: 3", the text the existing insertion check already waits for with a stick associated by the program. It then pulls the stick, puts the same one back and expects the same text again. Going round twice pins down that the claim is honoured on every insertion and not only on the first.

No answers are queued in that check, because no dialog is expected. I assert an empty Dialogs list only at the end, after the row has been chosen and the route has loaded, so that a question arriving a little late is still caught. Loading is worth including because a row that merely shows the right count does not prove the route can be taken from a stick inserted this way. The main page should name R100, and Load should be empty afterwards, since a load moves the files off the stick.

For the foreign stick I queue one "OK", wait for one dialog and look for "Foreign Memory Stick" in it. After the program has ended I compare the names in Load with those in the sample folder, sorted on both sides because directory order is not guaranteed. Checking after the run also covers anything the program does on its way out. I do not assert what the summary row says for a foreign stick that has a route, because nothing here settles that wording and a guess would be a poor specification.

Plug is private to this test class, so its wider meaning reaches nobody else. The account page tests share the base class and put their sample on the stick through Insert, which keeps its behaviour. What remains to be confirmed by running is the program's side: that a claimed stick with a route raises no question when inserted live, and that the foreign warning leaves the files alone. Both probably hold, and if either does not, that is exactly what these checks are for.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// A stick with the claim file of the id (none for null) and the sample in its Load folder,
-        /// put in place at once.
+        /// put in place at once. With both it is a stick already set up, so it has an Unload folder
+        /// too; with an id alone it carries nothing but the claim file.
         /// </summary>
         private static void Plug(string id, string sample)
         {
@@ -147,13 +148,25 @@
             if (sample != null)
                 foreach (var file in new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", sample)).GetFiles())
                     file.CopyTo(Path.Combine(made, "Load", file.Name));
-            // With an id the stick is left with only its claim file. The foreign-stick case later
-            // asserts that Load is still absent after the warning.
-            if (id != null)
+            // With an id alone the stick is left with only its claim file. The foreign-stick case
+            // later asserts that Load is still absent after the warning.
+            if (id != null && sample == null)
                 Directory.Delete(Path.Combine(made, "Load"));
-            // A single rename to the stick path, which must not exist yet. The constructor and the
-            // removal step in the insertion test make sure of that.
+            else if (id != null)
+                Directory.CreateDirectory(Path.Combine(made, "Unload"));
+            // A single rename to the stick path, which must not exist yet. The constructor and
+            // Unplug make sure of that.
             Directory.Move(made, Stick);
+        }
+
+        /// <summary>
+        /// Pulls the stick and waits until the summary row of the current page shows it gone.
+        /// </summary>
+        private static void Unplug(ProgramRun app)
+        {
+            // Removing the folder stands for pulling the stick; the row must refresh on its own.
+            Directory.Delete(Stick, true);
+            app.WaitFor(() => Summary(app, 0).Text == "No memory stick attached");
         }
 
         private static List<object> Rows(ProgramRun app)
@@ -298,10 +311,7 @@
                 app.WaitFor(() => Summary(app, 0).Text == "Services: 3");
                 Assert.Contains("Associate Memory Stick", app.Dialogs[0]);
 
-                // Removing the folder stands for pulling the stick; the summary row must refresh
-                // on its own.
-                Directory.Delete(Stick, true);
-                app.WaitFor(() => Summary(app, 0).Text == "No memory stick attached");
+                Unplug(app);
 
                 // Acknowledges the warning raised by a stick claimed by another id.
                 app.Answers.Enqueue("OK");
@@ -311,6 +321,47 @@
                 // The foreign stick is left as it came: no Load folder is created on it.
                 Assert.False(Directory.Exists(Path.Combine(Stick, "Load")));
             }, "-page", "RouteReadingMain,Data Synchronization");
+        }
+
+        [Fact]
+        public void RR4_OwnStickPluggedInAndBackInIsReadAndLoadedWithoutAsking()
+        {
+            // No answers are queued: a stick claimed by this handheld must raise no dialog.
+            Run(Devices, app =>
+            {
+                app.WaitFor(() => Summary(app, 0) != null);
+                Plug(NativeMethods.GetDeviceID(), "XmlV1");
+                app.WaitFor(() => Summary(app, 0).Text == "Services: 3");
+
+                Unplug(app);
+                Plug(NativeMethods.GetDeviceID(), "XmlV1");
+                app.WaitFor(() => Summary(app, 0).IsAvailable && Summary(app, 0).Text == "Services: 3");
+
+                Choose(app, 0);
+                app.WaitFor(() => app.Shell.CurrentPage == "RouteReadingMain" && Menu(app)[0].ActionEnabled);
+                Assert.Equal("Read Route - Active Route: R100", Menu(app)[0].Title);
+                Assert.Empty(Directory.GetFiles(Path.Combine(Stick, "Load")));
+                // Checked last, so a dialog that came late is seen too.
+                Assert.Empty(app.Dialogs);
+            }, "-page", "RouteReadingMain,Data Synchronization");
+        }
+
+        [Fact]
+        public void RR4_ForeignStickWithARouteWarnsAndKeepsItsFiles()
+        {
+            Run(Devices, app =>
+            {
+                app.WaitFor(() => Summary(app, 0) != null);
+                app.Answers.Enqueue("OK");
+                Plug("0123456789AB", "XmlV1");
+                app.WaitFor(() => app.Dialogs.Count == 1);
+                Assert.Contains("Foreign Memory Stick", app.Dialogs[0]);
+            }, "-page", "RouteReadingMain,Data Synchronization");
+            // Read after the program has exited; the names are sorted because directory order is
+            // not guaranteed.
+            var sample = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "XmlV1"));
+            var load = new DirectoryInfo(Path.Combine(Stick, "Load"));
+            Assert.Equal(sample.GetFiles().Select(file => file.Name).OrderBy(name => name), load.GetFiles().Select(file => file.Name).OrderBy(name => name));
         }
 
         [Fact]
